Code using our Excel Range declaration can get the whole columns behind a cell or block, but not the whole rows. Row heights therefore cannot be fitted to their content the way column widths can. Callers should be able to reach the entire row or rows of a range too.

Range is a hand-kept slice of Excel's own interface, holding only the members somebody wanted. It offers the entire column or columns of a range, and AutoFit, whose comment says it sizes rows as well as columns. Nothing on the interface leads from a cell or block to its whole rows, though, so the row half of AutoFit has no direct route. With a Range over B5:C6, EntireColumn gives columns B to C, while asking the same variable for EntireRow does not compile.

I want EntireRow to mirror the column property: read-only, typed as Range, marshalled as an interface. With it, B5:C6 gives rows 5 to 6 and a lone B5 gives row 5, and AutoFit can be called straight on either result. The other choice is a settable row height, but then each caller has to work out a height that Excel can already measure, so I prefer the whole-row range.

The interface is marked InterfaceIsIDispatch, so calls are made by dispatch id and the position of a member in the declaration does not matter. That lets me place the row property first without disturbing the others. What does matter is the number: Excel's id for EntireRow is 247, and a wrong one would still compile and then fail or reach another member at run time. The Guid stays exactly as it is.

Two comments need care. The summary says only used members are declared, which is too strict for a member offered before its first call, so it should speak of what callers need. The AutoFit comment should say that Excel expects whole rows or columns, since a caller holding a small block could easily miss that. A test on a machine with Excel should set a row to a tiny height, call AutoFit through EntireRow on one of its cells, and check that the row grows; it should also check that EntireRow on B5:C6 covers rows 5 and 6 only.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Local COM declaration with TypeIdentifier. The Guid lets the runtime treat it as Excel's own
-    /// Range interface, so it must not change, and only the members used are declared.
+    /// Range interface, so it must not change, and only the members callers need are declared.
     /// </summary>
     [Guid("00020846-0000-0000-C000-000000000046")]
     [ComImport]
@@ -17,6 +17,20 @@
     {
         //
         // Summary:
+        //     Returns an object that represents the entire row or rows of the specified
+        //     range. Read-only.
+        //
+        // Returns:
+        //     An object that represents the entire row or rows of the specified range.
+        Microsoft.Office.Interop.Excel.Range EntireRow
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(247)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        //
+        // Summary:
         //     Returns an object that represents the entire column or columns of the specified
         //     range. Read-only.
         //
@@ -33,7 +47,9 @@
         }
         //
         // Summary:
-        //     Automatically sizes rows, columns, or both in a range to fit the content
+        //     Automatically sizes rows, columns, or both in a range to fit the content.
+        //     Excel expects whole rows or whole columns here, as EntireRow and EntireColumn
+        //     return.
         //
         // Returns:
         //     Indicates success or failure
